On the personal center page, opening help, feedback or about-us is a dead end: the overlay never goes away and every later button click is ignored. Let the user dismiss the overlay with the back key and use the page again, without disturbing a running update.

The class comment describes status as a lock: every click handler returns unless it is 0, and nothing here sets it back. Update has an empty body, so no input is looked at after an overlay opens. Once help has put status at 3, the overlay stays up, and a click on about-us finds 3 instead of 0 and does nothing. The lock is taken but never released.

Hiding the overlay and releasing the lock have to happen together, so I put both in CloseForground. I call it from Update on Escape, which is how Unity reports the Android back key. Closing on any press is tempting, but that same press could land on a button and its release might then open another overlay. A click listener on ForgroundPlane would need a collider there, which I can't take for granted. The key avoids both problems.

Status is shared, so the close can't simply write 0 whenever Escape arrives. PersonalCenterVersionManager sets it to 1 and also tests it against 0, so clearing a 1 would probably let something start in the middle of an update. Only 2, 3 and 4, the values for the three text views, may be cleared. The picture is hidden along with the plane and text whichever view was open, since deactivating an already inactive object is harmless. The class comment also has to change, because its last statement stops being true.

With status 3, Escape does nothing today and status stays 3; afterwards the three objects are inactive and status is 0, so the next click gets through. With status 1, Escape leaves 1 in place both before and after. A test should pin down those two cases, plus 2 and 4, and that Escape at 0 changes nothing. Whether another script on this page already reacts to Escape, for instance to leave it, still has to be checked.

@@ -2,7 +2,8 @@
  * Personal center page with help, feedback and about-us buttons that each fill a shared foreground
  * text, show the foreground overlay and set the static status code. Start finds the overlay pieces
  * and the buttons by name, hides the overlay and wires the clicks. Status works as a lock: every
- * handler returns unless it is 0, and nothing in this class sets it back.
+ * handler returns unless it is 0. Escape (the Android back key) closes an open overlay and sets it
+ * back to 0; a running update (status 1) is left alone.
  */
 using UnityEngine;
 
@@ -58,6 +59,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseForground();
+		}
+	}
+
+	void CloseForground()
+	{
+		// Only the text views are closed here; status 1 belongs to the running update.
+		if(status != 2 && status != 3 && status != 4)
+		{
+			return;
+		}
+		ForgroundPlane.SetActive(false);
+		ForgroundText.SetActive(false);
+		ForgroundPic.SetActive(false);
+		status = 0;
 	}
 
 	void OnGUI()
